When an attribute row is picked and bringing the XML editor into step with it fails, the attribute grid keeps its selection even though the tree view has focus, or the results grid has focus on an Element row. The variable grid has the same gap: if finding the matching tree node fails, its selection stays although the grid is not focused. The user then sees a selected row that belongs to no active view. Rework the selection handling so that clearing follows focus whether or not the preceding sync succeeds. Nothing else should change, including which errors reach the caller.

The attribute handler does two jobs under one try. It first brings the XML editor into step with the chosen row, starting with UnhighlightAttribute, and then decides from the focused control whether the attribute grid may keep its selection. Both jobs end in the same empty catch, so the first exception ends everything. The summary comment says so outright: a failed sync leaves the grids as they were.

That is a poor result for the second job. The clearing depends only on which control has focus and on what is selected in the results grid, not on whether the editor was updated. If the sync throws, the check of treeView1.Focused is never reached, and the attribute grid goes on showing a selected row while the user is working in the tree. As the exception is swallowed, nothing hints at why.

The variable grid handler has the same order of events without the catch. It calls selectTreeNodeFromSelectedViewCell when the grid's Tag is empty, and only afterwards clears the selection if dgvVariables3 is not focused. An exception from the tree lookup leaves the method before the clearing and goes on to the caller. So the selection is stale there too, though the error is at least not hidden.

For the attribute grid I split the work into two private methods, SyncEditorToAttributeRow and ClearAttributesForFocusedView, each with its own try and empty catch. The public handler keeps its name, its int parameter and its InhibitVariableGridSelection check, and then calls the two in the old order. The order matters, because the sync may well move focus or change selection, and the clearing should judge the state it leaves behind.

A finally block around the existing clearing would also work for the attribute grid, but the clearing can fail as well, since ResultElementSelected is already called under a guard of its own. A throw inside finally would escape a handler that today lets nothing out, so I would need another try inside it, and the method would be nested deeper than it already is. Two small methods state the rule more plainly and keep every exception inside.

For the variable grid, finally is the right tool. That method does not swallow anything today, and I do not want to start hiding errors there. With the tree lookup in the try and the focus check in the finally, the selection is cleared and the original exception still travels to the caller. There is one corner: if ClearSelection itself throws inside the finally, that later exception replaces the first. I accept that, as both would be failures of the same selection change.

While the results branch is being rewritten it can also lose its duplication. It distinguishes dgvResults2.SelectedCells.Count == 0 from any other count, yet both arms ask ResultElementSelected and clear on true. The only difference is an inner catch in the first arm, and the outer catch already gives the same outcome because nothing follows the branch. One condition covers it: the results grid has focus, at least one attribute row is selected, and ResultElementSelected returns true. The short-circuit order keeps ResultElementSelected from being called when no attribute row is selected, just as the nesting does now.

Take the tree view focused, the handler called with rowIndex 2, and the sync throwing. Under the present lines control jumps to the catch, ClearSelection is never called, and the row stays selected. Under the new lines the sync method swallows the exception and returns, the second method finds treeView1.Focused true, and the attribute grid is cleared. If the sync succeeds, both versions clear the grid, so the normal path is the same.

Take next the results grid focused, one attribute row selected and no result cell selected. Today the first arm runs, and by the comment there ResultElementSelected is false, so nothing is cleared. The new condition evaluates the same call and also clears nothing. If that call throws instead, the attribute selection survives in both versions. With a row index of -1 the editor selection is still skipped and the clearing still runs.

ClearSelection probably raises another selection change and so leads back into the same handler. That already happens on the successful path with the tree focused, but now it can also follow a failed sync. The nested call may fail in its sync again, which is swallowed, and then clear a grid that is already empty. Clearing an empty selection should raise no further event, so I expect the nesting to stop there. It is worth checking with a sync that always throws.

Keeping UnhighlightAttribute inside the sync method's try is deliberate. Any exception from it is swallowed by the handler today, and moving the call out to the handler body would make that depend on how the method guards itself. The cost is that a failure there still skips the editor selection, as it does now, but it no longer skips the clearing. The comments need to follow: the handler's summary must stop promising that a failed sync leaves the grids alone, and the focus rules belong with the method that applies them.

A test should force the editor sync to fail and pin down that the attribute selection is empty with the tree focused, and that no exception leaves the handler. The same failure with the results grid focused should clear only when ResultElementSelected is true. For the variable grid, a failing tree lookup with focus elsewhere should leave no selection and still surface the exception, while with dgvVariables3 focused the selection should remain. Those cases, plus the successful path for each grid, cover everything that differs and what must not.

@@ -4,6 +4,7 @@
  * it changes that control, and these handlers act only while the relevant Tags are "".
  * InhibitVariableGridSelection, set on every open instance through
  * SetInhibitVariableGridSelectionAll, turns the attribute handler off entirely.
+ * Clearing a grid's selection by focus does not depend on the sync step before it succeeding.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,24 @@
     {
         
         /// <summary>
-        /// Any exception is swallowed, so a failed sync leaves the grids as they were. A row index
-        /// of -1 skips the editor selection but still runs the focus-based clearing below.
+        /// Runs the editor sync and the focus-based clearing as two separate steps. Each swallows
+        /// its own exceptions, so a failed sync does not hold up the clearing. A row index of -1
+        /// skips the editor selection but still runs the clearing.
         /// </summary>
         public void attGridView4_SelectionChanged(int rowIndex)
         {
             if (InhibitVariableGridSelection)
                 return;
+            SyncEditorToAttributeRow(rowIndex);
+            ClearAttributesForFocusedView();
+        }
+
+        /// <summary>
+        /// Drops the old value highlight and selects the given row's attribute in the XML editor.
+        /// A failure is swallowed here, so that it cannot keep the caller from the clearing step.
+        /// </summary>
+        private void SyncEditorToAttributeRow(int rowIndex)
+        {
             try
             {
                 UnhighlightAttribute();
@@ -37,33 +49,27 @@
                     }
                 }
                 
-                // While the tree view has focus the attribute grid keeps no selection, and while
-                // the results grid has focus it loses its selection only when the selected result
-                // row is of type Element; with no result cell selected, ResultElementSelected is
-                // false and nothing is cleared.
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// While the tree view has focus the attribute grid keeps no selection, and while the
+        /// results grid has focus it loses its selection only when the selected result row is of
+        /// type Element; with no result cell selected, ResultElementSelected is false and nothing
+        /// is cleared. Any exception is swallowed.
+        /// </summary>
+        private void ClearAttributesForFocusedView()
+        {
+            try
+            {
                 if (treeView1.Focused)
                     dgvAttributes4.ClearSelection();
-                else if (dgvResults2.Focused)
-                {
-                    if (dgvAttributes4.SelectedRows.Count > 0)
-                    {
-                        if (dgvResults2.SelectedCells.Count == 0)
-                        {
-                            try
-                            {
-                                if (ResultElementSelected())
-                                    dgvAttributes4.ClearSelection();
-                            }
-                            catch
-                            {
-                            }
-
-                        }
-                        else
-                            if (ResultElementSelected())
-                                dgvAttributes4.ClearSelection();
-                    }
-                }
+                else if (dgvResults2.Focused && dgvAttributes4.SelectedRows.Count > 0
+                    && ResultElementSelected())
+                    dgvAttributes4.ClearSelection();
             }
             catch
             {
@@ -91,12 +97,19 @@
         
         public void VariablesGrid_SelectionChange()
         {
-            // Skipped while ChangeGroupSelection or ManageImport is changing the grid, since they
-            // set its Tag to "x" first.
-            if ((string)dgvVariables3.Tag == "")
-                selectTreeNodeFromSelectedViewCell(dgvVariables3);
-            if (!dgvVariables3.Focused)
-                dgvVariables3.ClearSelection();
+            try
+            {
+                // Skipped while ChangeGroupSelection or ManageImport is changing the grid, since
+                // they set its Tag to "x" first.
+                if ((string)dgvVariables3.Tag == "")
+                    selectTreeNodeFromSelectedViewCell(dgvVariables3);
+            }
+            finally
+            {
+                // Runs even when the tree lookup throws; the exception still reaches the caller.
+                if (!dgvVariables3.Focused)
+                    dgvVariables3.ClearSelection();
+            }
         }
         
         public static void SetInhibitVariableGridSelectionAll(bool setVal)
